A bulk session reports problems only property by property. Anything asking for the error of the session as a whole is always told nothing is wrong, even while required fields are missing. The session-wide error should say that the session is not complete and name the failing fields, following whatever identification requirements are in force, and stay empty when nothing fails. Per-property messages must not change.

GetError is the half of IDXDataErrorInfo that speaks for the whole object, and here its body is empty; the summary above it says so outright. Whatever ErrorInfo is passed in comes back exactly as it arrived. A consumer that shows an object-level indicator, such as a grid row, therefore treats a session with a missing tester the same as a finished one, and the user has to look at each field to find out what is still needed.

The knowledge already sits in GetPropertyError, so I want GetError to ask it rather than restate any condition. A second set of checks would have to track the flags in IdentificationRequirments separately and could drift from the first. Going through the existing method means the summary automatically respects whatever SetIdentificationRequirements has cloned into the setup. What GetError lacks is the list of names to ask about, so I keep a small static table pairing each property name with a readable label. Using nameof for the names means a renamed property breaks the build instead of silently dropping out. The cost is that a rule added later for another property also needs a row here, which the comment on the table should state.

I considered joining the property messages themselves, but a message written to sit beside its own control need not say which field it belongs to, and several fields can share one text. Labels read better in a single line. Each property gets a fresh ErrorInfo, because reusing one would let the text from an earlier failure make every later property look wrong. I test the text and not the error type, since text is what tells me a rule has spoken.

Take a session where GetPropertyError sets a text for TesterId and TestDate only. Today GetError leaves the passed info untouched. With the new body its ErrorText becomes "The bulk session is not complete. Check: Tester, Test Date" and its ErrorType becomes Critical. If only CylSizeId fails, the list is just "Cylinder Size" with no comma. If no property fails, the method returns before writing anything, so the info stays as it was handed over, as it does now. The labels follow the table's order, so the text is stable between calls.

The edit dialog passes a fetched identification setup to SetIdentificationRequirements, and its summary will follow those requirements with no change on its side. Whether any screen uses the object-wide error to block saving still has to be checked, because such a screen would start to see failures it never saw before. Tests should pin down the empty case, one failing property, two failing properties in table order, and a property whose requirement is switched off staying out of the list. One more should confirm that GetPropertyError gives the same text before and after a call to GetError.

@@ -19,6 +19,23 @@
 		/// SetIdentificationRequirements; the field itself is never replaced.
 		/// </summary>
 		IdentificationSetup IdentificationRequirments = new IdentificationSetup();
+
+		/// <summary>
+		/// Property names that GetError asks GetPropertyError about, each with the label shown in the
+		/// session-wide error. A property that gains a rule needs a row here as well.
+		/// </summary>
+		static readonly string[,] SummaryFields =
+		{
+			{ nameof(CylSizeId), "Cylinder Size" },
+			{ nameof(CylMaterialCode), "Cylinder Material" },
+			{ nameof(MfgCode), "Manufacturer Code" },
+			{ nameof(MfgMonth), "Manufacture Month" },
+			{ nameof(MfgYear), "Manufacture Year" },
+			{ nameof(TesterId), "Tester" },
+			{ nameof(TestTypeId), "Test Type" },
+			{ nameof(TestDate), "Test Date" },
+			{ nameof(TestValidYears), "Test Validity (in Years)" }
+		};
 
         public void SetIdentificationRequirements(IIdentificationSetup identificationSetup) => IdentificationRequirments.CloneFromSource(identificationSetup);
 
@@ -95,11 +112,27 @@
         }
 
         /// <summary>
-        /// Only per-property errors are reported; the object-wide error is left empty.
+        /// Names every field that currently fails its per-property check; left empty when none does.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
-            
+            string failedFields = string.Empty;
+
+            for (int i = 0; i < SummaryFields.GetLength(0); i++)
+            {
+                // A fresh info each time, so one property's error is not taken for the next one's.
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(SummaryFields[i, 0], propertyInfo);
+
+                if (string.IsNullOrEmpty(propertyInfo.ErrorText) == false)
+                    failedFields += (failedFields.Length == 0 ? "" : ", ") + SummaryFields[i, 1];
+            }
+
+            if (failedFields.Length == 0)
+                return;
+
+            info.ErrorText = "The bulk session is not complete. Check: " + failedFields;
+            info.ErrorType = ErrorType.Critical;
         }
 
         #endregion
